Dragging over the tree should leave it as it was found. Today any node the drag passes ends up in the tree's colours, losing its own, and a drop handler that removes the target node makes the clean-up fail. Coming back to a node from empty space shows no highlight, and a node reached after a pause elsewhere can expand at once. Nodes should get back exactly the colours they had, every node reached should be highlighted unless selected and get its full hover time, and empty space should always offer Copy, even straight after a selected node.

The control tracks one node, `_currentOverNode`, and paints it in the highlight colours while the drag is over it. When the drag moves on, leaves, drops or the mouse is released, the same two assignments run: the node's `BackColor` and `ForeColor` are set to those of its `TreeView`. That is a guess at what the node looked like before, and it is only right to the eye when the node had no colours of its own.

Take a node with `BackColor` LightYellow and `ForeColor` Maroon in a tree using Window and WindowText. The drag crosses it, and it finishes as WindowText on Window for good. A node with no colours of its own also changes: its `BackColor` reads `Color.Empty` before the drag and Window afterwards, so it no longer follows the tree if the tree's colours change later. Even a selected node, which is never painted, is tracked and therefore flattened in the same way.

The cure is to remember rather than guess. When the drag reaches a node I store its two colours, and when the drag is done with that node I put them back. The yellow node ends as Maroon on LightYellow, and the plain one ends with `Color.Empty` again, which Windows Forms takes as no colour of its own. For a selected node the stored values are simply written back unchanged, so no separate flag is needed to tell painted nodes from tracked ones.

The restore also stops going through `_currentOverNode.TreeView`. `OnDragDrop` calls the base method first, so a handler runs before the clean-up, and a handler that moves items around may well remove the target node or clear the tree. A detached node has a null `TreeView`, so the present clean-up throws a NullReferenceException there. Writing stored colours to the node needs no tree, so that case just works and the field is still cleared.

The second weakness is empty space. When `GetNodeAt` returns null after a node, the old node is repainted, but `_currentOverNode` is assigned only when there is a new node, so it still points at the old one. If the pointer then returns to that same node, the reference comparison says nothing has changed and the highlight is not painted again, although the drop is offered. Forgetting the node as part of restoring it fixes this, because the return then counts as a move onto a new node.

Forgetting it has a consequence for the drop effect that I have to settle. Today the first event over empty space after a node sets no effect at all, and since the field keeps the old node, neither do the later ones. Windows Forms passes the last effect along, so the answer over empty space is whatever the previous node left: Copy after an ordinary node, None after a selected one. Before any node has been reached, null equals null, the other branch runs and the effect is Copy.

With the field cleared, the second event over empty space falls into that other branch and gets Copy in every case. Leaving the first event alone would give None once and Copy from then on after a selected node, which is worse than either. So I set Copy explicitly when the drag moves off a node onto empty space. That matches what an untouched drag already gets there. It does mean that a `DragOver` handler's own choice over empty space is now always overridden, where after a node it used to stand; over nodes, and over empty space at the start of a drag, the control already writes the effect after the handler.

The third weakness is the hover clock. It is read before the code looks at whether the node has changed, and it is restarted only when the new node is not selected. Neither leaving the tree nor crossing empty space touches it. Suppose the drag reaches node A at 0 ms, slips into empty space at 200 ms and enters a collapsed node B at 2200 ms. The present code computes 2200, which is past the 800 ms limit, and B expands on the very first event over it.

Under the new lines the elapsed time is considered only when the node under the cursor is already the tracked one. On entering B at 2200 ms the tracked node is null, so no hover action happens; B is stored, painted and the clock restarts. B then expands once it has been held until about 3000 ms. The same holds for a drag that leaves the tree and returns, since `OnDragLeave` clears the tracked node, and for a selected node, which now restarts the clock like any other.

This makes the special `DateTime.MinValue` start unnecessary. The clock can only be read when a tracked node is there, and tracking a node always sets the clock first. I take the sentinel and its check out rather than keep a state that can no longer matter. Resetting the clock to `MinValue` on leave would be the smaller step, but it would do nothing for the pause over empty space inside one drag, so tying the clock to the node is the better rule.

The clean-up stands in four places with identical lines, and storing colours in each would invite them to drift apart. I put it into one private method, `LeaveCurrentNode`, and let the leave, drop, mouse-up and change-of-node paths call it. Entering a node happens in one place only, so that stays inline in `OnDragOver`. The order relative to the base calls stays as it is, so handlers still run before the colours are put back.

One limit remains. If a drop handler recolours the very node it was dropped on, the restore afterwards overwrites that, just as the tree colours overwrite it today. Running the clean-up before the base call would avoid it, but it would also change what a handler finds on the node while it runs, and that is a separate decision. The comments that mention the tree's colours, the first drag-over and `MinValue` become false and need rewording.

Tests can drive this through a small subclass that exposes the drag methods. They should pin a node with its own colours and one with `Color.Empty` both surviving leave, drop and a move to another node; a return from empty space to the same node painting it again; Copy over empty space after a selected node; a drop handler that clears the tree without an exception; and a collapsed node that stays collapsed on the first event after a pause of more than 800 ms elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Gives a TreeView drop-target feedback during drag and drop. The node under the cursor is painted
  * in the system highlight colours and the drop is offered as Copy, unless that node is already
- * selected. A hover clock, started on the first drag-over, expands a node held under the cursor
- * long enough and scrolls hidden neighbours into view sooner. Leaving, dropping or releasing the
- * mouse repaints the highlighted node in the tree's own colours and forgets it.
+ * selected. A hover clock, restarted on each node the drag reaches, expands a node held under the
+ * cursor long enough and scrolls hidden neighbours into view sooner. Moving on, leaving, dropping
+ * or releasing the mouse gives the node back the colours it had before and forgets it.
  */
 namespace Midarel.SFC.UI.Forms.Control
 {
@@ -14,40 +14,37 @@
     public class ZoneTreeView : TreeView
     {
         /// <summary>
-        /// The node last painted as the drop target. It keeps the highlight until the pointer
-        /// reaches another node or the drag ends.
+        /// The node the drag is over, painted as the drop target unless it is selected. Null over
+        /// empty space and outside a drag.
         /// </summary>
         private TreeNode _currentOverNode;
         /// <summary>
-        /// MinValue means timing hasn't started. It is set once, then restarted at each expand,
-        /// each scroll and each move onto a new unselected node.
+        /// The colours _currentOverNode had when the drag reached it. Color.Empty means it had
+        /// none of its own and follows the tree.
         /// </summary>
-        private DateTime _hoverStartTime = DateTime.MinValue;
+        private Color _savedBackColor = Color.Empty;
+        private Color _savedForeColor = Color.Empty;
+        /// <summary>
+        /// Restarted at each move onto another node, each expand and each scroll. It is read only
+        /// while the drag stays on one node.
+        /// </summary>
+        private DateTime _hoverStartTime;
 
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
-            if (this._currentOverNode != null)
-            {
-                this._currentOverNode.BackColor = this._currentOverNode.TreeView.BackColor;
-                this._currentOverNode.ForeColor = this._currentOverNode.TreeView.ForeColor;
-            }
-            this._currentOverNode = null;
+            this.LeaveCurrentNode();
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
-            if (DateTime.Equals(this._hoverStartTime, DateTime.MinValue))
-            {
-                this._hoverStartTime = DateTime.Now;
-            }
             // Drag coordinates are screen coordinates, so the control's screen origin is
             // subtracted: origin (200, 150) and cursor (230, 170) give client point (30, 20) for
             // GetNodeAt.
             Point point = base.PointToScreen(Point.Empty);
             TreeNode nodeAt = base.GetNodeAt(drgevent.X - point.X, drgevent.Y - point.Y);
-            if (nodeAt != null)
+            if ((nodeAt != null) && ReferenceEquals(nodeAt, this._currentOverNode))
             {
                 int num = Convert.ToInt32(DateTime.Now.Subtract(this._hoverStartTime).TotalMilliseconds);
                 // Held 800 ms or more, the node expands; between 300 and 799 ms, hidden neighbours
@@ -72,23 +69,21 @@
                     }
                 }
             }
-            // Repainting happens only on a change of node. The old node goes back to the tree's
-            // colours, dropping any colours of its own, and a selected node gets no highlight and
-            // refuses the drop.
+            // Repainting happens only on a change of node. The old node gets back the colours it
+            // had, and each new node starts the hover clock afresh. A selected node gets no
+            // highlight and refuses the drop; empty space offers Copy.
             if (!ReferenceEquals(nodeAt, this._currentOverNode))
             {
-                if (this._currentOverNode != null)
-                {
-                    this._currentOverNode.BackColor = this._currentOverNode.TreeView.BackColor;
-                    this._currentOverNode.ForeColor = this._currentOverNode.TreeView.ForeColor;
-                }
+                this.LeaveCurrentNode();
                 if (nodeAt != null)
                 {
+                    this._savedBackColor = nodeAt.BackColor;
+                    this._savedForeColor = nodeAt.ForeColor;
+                    this._hoverStartTime = DateTime.Now;
                     if (!nodeAt.IsSelected)
                     {
                         nodeAt.BackColor = SystemColors.Highlight;
                         nodeAt.ForeColor = SystemColors.HighlightText;
-                        this._hoverStartTime = DateTime.Now;
                         drgevent.Effect = DragDropEffects.Copy;
                     }
                     else
@@ -97,10 +92,15 @@
                     }
                     this._currentOverNode = nodeAt;
                 }
+                else
+                {
+                    drgevent.Effect = DragDropEffects.Copy;
+                }
             }
             else
             {
                 // Staying over the same node keeps refusing the drop when that node is selected.
+                // Staying over empty space keeps offering Copy.
                 drgevent.Effect = ((nodeAt != null) && nodeAt.IsSelected) ? DragDropEffects.None : DragDropEffects.Copy;
             }
         }
@@ -108,12 +108,7 @@
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
-            if (this._currentOverNode != null)
-            {
-                this._currentOverNode.BackColor = this._currentOverNode.TreeView.BackColor;
-                this._currentOverNode.ForeColor = this._currentOverNode.TreeView.ForeColor;
-            }
-            this._currentOverNode = null;
+            this.LeaveCurrentNode();
         }
 
         /// <summary>
@@ -122,10 +117,19 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            this.LeaveCurrentNode();
+        }
+
+        /// <summary>
+        /// Gives the tracked node back the colours it had when the drag reached it, then forgets
+        /// it. The node may have been removed from the tree in the meantime.
+        /// </summary>
+        private void LeaveCurrentNode()
+        {
             if (this._currentOverNode != null)
             {
-                this._currentOverNode.BackColor = this._currentOverNode.TreeView.BackColor;
-                this._currentOverNode.ForeColor = this._currentOverNode.TreeView.ForeColor;
+                this._currentOverNode.BackColor = this._savedBackColor;
+                this._currentOverNode.ForeColor = this._savedForeColor;
             }
             this._currentOverNode = null;
         }
